The transaction history model is only a bare list, so every caller has to do its own bookkeeping. Finding a transaction again by its kenmerk, keeping one entry per kenmerk, and picking or pruning transactions by date are all left to the window code. The date filter parses the stored date text directly, so one empty or malformed date makes the whole filter throw. The history should offer these operations itself: lookup and add-or-replace by kenmerk, plus date-based selection and cleanup that skip unreadable dates instead of failing.

The classes in this file are plain data holders. UserTransactions wraps a public List<UserTransaction> named userTransaction and does nothing else. UserTransaction carries its date as the string transactionDate and its lookup key as the string kenmerk. The comment above kenmerk already states the lookup rule the window follows: kenmerk is the key, and the first match wins if two entries share one. Nothing in the model enforces or supports that rule. The list accepts as many entries with the same kenmerk as anyone adds, and every lookup is written again wherever it is needed.

The date side is weaker still. Elsewhere the program filters the history with DateTime.Parse(t.transactionDate) > DateTime.Today.AddYears(-1). DateTime.Parse throws FormatException for an empty string and for text it cannot read. transactionDate starts as string.Empty in the constructor, so a transaction saved before its date is filled in is enough to make that whole Where clause throw. That discards the good entries along with the bad one. The comment on UserInfo says outright that dates in these models are plain strings that nothing parses or checks, and UserTransaction follows the same pattern. So the model, which knows the format question better than any single call site, offers no safe way to read the date.

I want the history type to own these operations, so callers ask it instead of repeating list code. That needs four things. The first is a lookup by kenmerk. The second is an add that replaces an existing entry with the same kenmerk instead of appending a second one. The third selects transactions newer than a given moment. The fourth removes transactions older than a given moment. A small removal by kenmerk rounds out the set. All of them rest on one reader on UserTransaction that turns transactionDate into a DateTime, or reports that it cannot.

For the date reader I use DateTime.TryParse(transactionDate, out date) with no format or culture arguments. The existing filter calls DateTime.Parse with only the string, which uses the current culture. TryParse with the same single argument reads exactly the same texts as dates, so the meaning of a stored date does not change. The only difference is that failure becomes a false result instead of an exception. A null transactionDate, which a deserializer could produce from an explicit null, also gives false. I considered a fixed format with ParseExact, but I cannot tell from these lines which format the window writes, and forcing one could turn dates that read fine today into unreadable ones. Matching the current parsing is the safe choice.

I make the new members methods, not properties, on purpose. Users, UserTransactions and UserSettings are almost certainly round-tripped through a serializer, since the window loads a Users object and reads programSettings straight away. Public properties would appear in the stored output, and a computed property would change the saved shape. Methods are ignored by the common serializers, so the stored format, the parameterless constructors and the existing property names all stay as they are. Every line that uses these classes today, from the SQL parameter building to the SettingsWindow switch on userSettingsChoice, compiles and behaves exactly as before.

The kenmerk lookup compares with StringComparison.OrdinalIgnoreCase. The database code tries Guid.TryParse on kenmerk, so the values are probably GUID strings, and a GUID written in upper case and the same GUID in lower case name the same transmission. An empty or null kenmerk returns null, not the first transaction with an empty key. The UserTransaction constructor leaves kenmerk empty, so matching on empty would tie unrelated fresh transactions together. The lookup returns the first match in list order, which keeps the first-match-wins rule from the existing comment.

Add-or-replace builds on that lookup. If no entry has the kenmerk, it appends the transaction and returns false. If one does, it puts the new object at that entry's position and returns true, so the history keeps its order. The position comes from IndexOf on the found object. UserTransaction does not override Equals, so IndexOf compares references and finds exactly the entry the lookup returned. A transaction with an empty kenmerk never matches, so it is always appended. That matches how a brand-new record behaves now. A null transaction throws ArgumentNullException, because silently storing a null entry would only move the failure into later code that walks the list.

Date selection keeps the strict greater-than of the existing filter. A transaction is included only when its date can be read and is later than the given moment. Entries with unreadable dates are left out, not thrown on. Stored order is kept, and a new list is returned so the caller can change it freely. Removal is the mirror image: it removes entries whose readable date is earlier than the given moment. It deliberately keeps entries whose date cannot be read. A cleanup routine should not throw away data it does not understand, and those entries are more likely to be unfinished than old. It returns the count from List.RemoveAll so a caller can tell whether anything needs saving.

Removal by kenmerk uses the same lookup and removes only that first match, returning whether anything was removed. If a duplicate slipped in earlier, one call removes one entry. That is predictable and consistent with every other operation treating the first match as the real one.

Because the list is a public settable property, deserialized data can set it to null. The read operations treat a null list as empty and return null, an empty list or zero. Add-or-replace creates a new list before adding, so the first add on such an object still works. These checks are only there because the new operations walk the list. I am not adding null handling anywhere else in the file.

Two examples show the difference. Take a history with three entries dated "15-01-2020", "" and today's date as the window writes it, and a cutoff of one year ago. The existing Where with DateTime.Parse throws FormatException on the second entry, so the caller gets no list at all. Selection by date from the model skips the empty one, drops the 2020 entry because it is not later than the cutoff, and returns a one-element list with today's transaction. Removal before the same cutoff removes only the 2020 entry, returns 1, and leaves the undated entry in place.

For the key, take a history that holds a transaction with kenmerk "3f2a...e1" in lower case, and a new status arrives for "3F2A...E1". Adding the new object to the list directly leaves two entries, and the first-match rule then keeps returning the stale one. Add-or-replace finds the lower-case entry, puts the new object at the same index, returns true, and the history still has one entry for that kenmerk.

Comments have to follow the code. The kenmerk comment still correctly describes the window's own first-match lookup and the empty id. I extend it to say that the history's lookup ignores case and that add-or-replace keeps one entry per kenmerk. transactionDate gets a comment pointing to the safe reader, and UserTransactions gets a summary describing it as one user's history, kept in insertion order. The file needs System for DateTime, StringComparison and ArgumentNullException, and System.Linq for FirstOrDefault, so both usings are added.

A test should pin down several behaviours. Lookup ignores case, returns null for an empty key, and returns the first of two duplicates. Add-or-replace appends for a new key, replaces at the same index for an existing key, and always appends for an empty key. Selection by date uses a strict comparison and skips empty or malformed dates. Removal by date keeps undated entries and reports the right count. All of these operations also need to work on an instance whose list was set to null. A serialization round trip of UserTransactions should produce the same output as before, showing that the stored format is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SendToDigipoort.Classes
 {
@@ -138,12 +140,18 @@
     public class UserTransaction
     {
         public string id { get; set; }
+        /// <summary>
+        /// Stored as text in the form the window writes it. Use TryGetTransactionDate to read it as a
+        /// date; an empty or unreadable value is reported as missing instead of throwing.
+        /// </summary>
         public string transactionDate { get; set; }
         public string documentTitle { get; set; }
         public string currentState { get; set; }
         /// <summary>
         /// The window uses kenmerk as the key to find a transaction again, and the first match wins
-        /// if two share one. id stays empty when the window creates a transaction.
+        /// if two share one. UserTransactions.Find compares kenmerk values without regard to case,
+        /// and UserTransactions.AddOrReplace keeps a single entry per kenmerk.
+        /// id stays empty when the window creates a transaction.
         /// </summary>
         public string kenmerk { get; set; }
         public StatusProcessInfo statusInfo { get; set; }
@@ -157,7 +165,20 @@
             // Created here so a transaction never starts with a null statusInfo.
             statusInfo = new StatusProcessInfo();
         }
-    }
+
+        /// <summary>
+        /// Reads transactionDate as a date with the current culture. Returns false when the text is
+        /// empty or cannot be read, so one bad record does not stop a whole list from being filtered.
+        /// </summary>
+        public bool TryGetTransactionDate(out DateTime date)
+        {
+            return DateTime.TryParse(transactionDate, out date);
+        }
+    }
+    /// <summary>
+    /// The transaction history of one user. Entries stay in the order they were added; the methods
+    /// below look them up by kenmerk and select or prune them by transaction date.
+    /// </summary>
     public class UserTransactions
     {
         public List<UserTransaction> userTransaction { get; set; }
@@ -165,5 +186,95 @@
         {
             userTransaction = new List<UserTransaction>();
         }
+
+        /// <summary>
+        /// Returns the first transaction whose kenmerk equals the given one, ignoring case, or null.
+        /// An empty kenmerk never matches.
+        /// </summary>
+        public UserTransaction Find(string kenmerk)
+        {
+            if (string.IsNullOrEmpty(kenmerk) || userTransaction == null)
+            {
+                return null;
+            }
+            return userTransaction.FirstOrDefault(t => t != null && string.Equals(t.kenmerk, kenmerk, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the transaction with the same kenmerk at its current position, or appends the
+        /// transaction when there is none. Returns true when an existing entry was replaced.
+        /// A transaction with an empty kenmerk is always appended.
+        /// </summary>
+        public bool AddOrReplace(UserTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (userTransaction == null)
+            {
+                userTransaction = new List<UserTransaction>();
+            }
+            UserTransaction existing = Find(transaction.kenmerk);
+            if (existing == null)
+            {
+                userTransaction.Add(transaction);
+                return false;
+            }
+            userTransaction[userTransaction.IndexOf(existing)] = transaction;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first transaction with the given kenmerk. Returns true when one was removed.
+        /// </summary>
+        public bool Remove(string kenmerk)
+        {
+            UserTransaction existing = Find(kenmerk);
+            if (existing == null)
+            {
+                return false;
+            }
+            return userTransaction.Remove(existing);
+        }
+
+        /// <summary>
+        /// Returns the transactions dated later than the given moment, in stored order.
+        /// Transactions whose date cannot be read are left out.
+        /// </summary>
+        public List<UserTransaction> GetSince(DateTime since)
+        {
+            List<UserTransaction> result = new List<UserTransaction>();
+            if (userTransaction == null)
+            {
+                return result;
+            }
+            foreach (UserTransaction transaction in userTransaction)
+            {
+                DateTime date;
+                if (transaction != null && transaction.TryGetTransactionDate(out date) && date > since)
+                {
+                    result.Add(transaction);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the transactions dated earlier than the given moment and returns how many were
+        /// removed. Transactions whose date cannot be read are kept.
+        /// </summary>
+        public int RemoveBefore(DateTime before)
+        {
+            if (userTransaction == null)
+            {
+                return 0;
+            }
+            return userTransaction.RemoveAll(t =>
+            {
+                DateTime date;
+                return t != null && t.TryGetTransactionDate(out date) && date < before;
+            });
+        }
     }
 }
